Folder lookups always report a stack count equal to the image count, so a folder whose images are grouped into stacks shows too many stacks. The count query has no way to supply the real figure. When its result set carries a `stackCount` column, that value should be what a lookup returns for the folder. Where the column is absent, or holds no value for a row, the stack count must stay equal to the image count, so existing queries keep working unchanged. Image counts, variant counts and the result of a miss must not change.

TryGetCounts hands back three numbers, but only two of them are really known. On a hit, imageCount and variantCount come from the cached entry, and stackCount is then filled from counts.ImageCount, with a comment saying so. The figure is right only when no images are grouped. As soon as several images share a stack, the number is too high, and the caller has no hint that it is a substitute.

The cause sits earlier than the lookup. The Counts struct has room for an image count and a variant count only, and SetData stores exactly those two for each row. Even if a query computed the number of stacks per location, the value would be dropped while loading. So the need is to carry a third number from the reader through the struct to the output, not merely to change the last assignment.

I considered making the column mandatory and reading it the way imageCount and variantCount are read. That is the shortest version, but asking the reader for a column the query does not select fails, so every existing query would have to change at the same moment. The SQL is built elsewhere and probably does not select stack counts yet; that still has to be checked. An optional column lets this class accept the figure first and the queries follow when they are ready.

A second option is a parameter on SetData that says whether stack counts are present. I prefer asking the result set itself, because a flag can disagree with the query it describes, while the column list cannot. It also leaves the signatures of SetData and TryGetCounts as they are, so callers compile without any change. The check runs once per SetData call, before the row loop, since the columns are the same for every row.

The check walks FieldCount and GetName and compares names without regard to case. An ordinal, case-sensitive comparison would be a trap: SQLite column names are case-insensitive, and the reader's indexer resolves them that way too. A query with an alias of StackCount would then be ignored silently, although reading it by name would work. StringComparison is the only reason for importing System.

For a row without a stack value I pass the image count as the fallback to GetInt, where the neighbouring variant count passes 0. A missing stack count means that nothing is known about grouping, and the image count is what the class reports today in that situation. Zero would claim that a folder full of images has no stacks. GetInt probably applies its second argument when the database value is null, which is how the existing calls use it. A stored 0, by contrast, is a real value and comes back as 0.

Take a row with location 12, imageCount 40, variantCount 55 and stackCount 31. Under the present lines the entry holds 40 and 55, and a lookup of 12 returns 40 images, 55 variants and 40 stacks; the 31 is never read. Under the new lines the entry also holds 31, and the lookup returns 40, 55 and 31. With the same row from a query that lacks the column, the local stack count starts at 40 and stays there, so the answer is 40, 55 and 40, exactly as now.

A few behaviours need no extra work. A repeated location still overwrites the earlier entry, and the stack count travels inside that entry, so the three numbers always come from the same row. A miss never touches the entry, so the zeros and the false result stand. I do not clamp a stack count that exceeds the image count, because that would hide a faulty query instead of showing it. The comments that describe the cache and the lookup have to mention the new rule, and the remark that stacks always equal images has to go.

Tests can use an in-memory SQLite connection with literal SELECT statements. They should pin a differing stackCount being returned, an absent column giving the image count, a null giving the image count, a zero staying zero, and an alias in different case being recognised. One more is worth having: loading a result set with the column and then one without it on the same instance, to show that the second load falls back to image counts and keeps nothing from the first.

@@ -1,10 +1,14 @@
 /*
- * Caches image and variant counts per folder location id, loaded from a SQLite reader and then
+ * Caches image, variant and stack counts per folder location id, loaded from a SQLite reader and then
  * looked up by id. SetData must run before TryGetCounts can find anything, and each call to it
  * replaces the whole cache.
+ *
+ * The stackCount column is optional. Where it is absent or has no value, the stack count equals
+ * the image count.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Diagnostics;
@@ -18,6 +22,10 @@
         public void SetData(SQLiteDataReader reader)
         {
             _countLookup.Clear();
+
+            // The columns are the same for every row, so one check before the loop is enough.
+            bool hasStackCount = HasColumn(reader, StackCountColumn);
+
             var gg = Stopwatch.StartNew();
             while (reader.Read())
             {
@@ -31,29 +39,58 @@
                 // variant count
                 int vcount = (int)PersistencyLayerCommandsBase.GetInt(reader["variantCount"], 0);
                 
+                // stack count, equal to the image count unless the query supplies a value
+                int scount = icount;
+                if (hasStackCount)
+                {
+                    scount = (int)PersistencyLayerCommandsBase.GetInt(reader[StackCountColumn], icount);
+                }
+
                 // A repeated location overwrites the earlier row, so the last row read wins.
-                _countLookup[id] = new Counts(icount, vcount);
+                _countLookup[id] = new Counts(icount, vcount, scount);
             }
             var sinceEpoch = gg.ElapsedMilliseconds;
         }
 
 
+        // Name of the column a query can add to supply stack counts.
+        private const string StackCountColumn = "stackCount";
+
+        /// <summary>
+        /// Tells whether the result set has a column with the given name. Case is ignored, as
+        /// SQLite does for column names.
+        /// </summary>
+        private static bool HasColumn(SQLiteDataReader reader, string name)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         struct Counts
         {
-            public Counts(int imageCount, int variantCount) : this()
+            public Counts(int imageCount, int variantCount, int stackCount) : this()
             {
                 ImageCount = imageCount;
                 VariantCount = variantCount;
+                StackCount = stackCount;
             }
 
             public int ImageCount { get; private set; }
             public int VariantCount { get; private set; }
+            public int StackCount { get; private set; }
         }
 
         private Dictionary<long, Counts> _countLookup = new Dictionary<long, Counts>();
         
         /// <summary>
-        /// On a miss all three outputs are 0 and the method returns false.
+        /// On a miss all three outputs are 0 and the method returns false. On a hit the stack count
+        /// is the one the query supplied, or the image count if it supplied none.
         /// </summary>
         public bool TryGetCounts(long folderLocationId, out long imageCount, out long variantCount, out long stackCount)
         {
@@ -67,8 +104,7 @@
             {
                 imageCount = counts.ImageCount;
                 variantCount = counts.VariantCount;
-                // The stack count is reported as equal to the image count.
-                stackCount = counts.ImageCount;
+                stackCount = counts.StackCount;
             }
             return result;
         }
